The sample weather series labels its days Thursday to Wednesday in a fixed order, while its dates start from today. Unless today is a Thursday, every label contradicts the date beside it. Each day's label should name the weekday of its own date, still in localized text. The averages should also follow from the high and low, so that editing sample readings cannot leave them inconsistent.

The constructor writes out fourteen items by hand. Each item takes its Date from DateTime.Today plus an offset, but its Label is a hard-coded resource that starts at LabelThursday and repeats every seven rows. The two sequences agree only when the collection is constructed on a Thursday. On any other day all fourteen labels are wrong by the same number of weekdays, so anything that shows Label next to Date contradicts itself.

Take a collection constructed on Monday 3 June 2024. The first item has that Date but the label LabelThursday, and the eighth item, dated 10 June, is also labelled LabelThursday. With the label looked up from the date's DayOfWeek, both become LabelMonday, and the second item becomes LabelTuesday instead of LabelFriday. On a Thursday the labels come out exactly as they do now. The alternative is to keep the labels and move the dates to the nearest Thursday, but then the series would no longer start on the day it is constructed, which is the more useful property to keep.

Since every row has to change for the label anyway, I prefer to stop repeating what can be derived. Only the high and low are real data, so they go into a rectangular array with one pair per day, and a loop builds the items. I choose that over two parallel arrays because the compiler rejects a rectangular initializer with a missing bound, whereas parallel arrays can drift apart in length. The average becomes (high + low) / 2.0. The divisor has to be a double, because integer division would turn the first day's 59 and 46 into 52 instead of the present 52.5. The stored averages already follow this formula, so no average changes.

Today's date is read once before the loop. At present each row reads DateTime.Today again, so a construction that runs across midnight could skip a date in the middle of the series. The weekday lookup relies on DayOfWeek starting at Sunday with value 0, so the label array has to be in that order, and a comment should say so. I build the array on each call rather than keep it in a static field, so the resource strings are still read while the collection is being constructed. DayOfMonth keeps counting from 1 to 14, although its name suggests a calendar day, because renumbering it is a separate question.

Existing callers construct the collection without arguments and enumerate it, and both still work. The visible difference is the label text, so any test or chart that expects the first label to be Thursday has to be checked. A test should compare every Label with the resource for its Date.DayOfWeek, which holds whatever day the test runs. It should also pin down fourteen consecutive dates, DayOfMonth from 1 to 14, and the first average of 52.5 as a guard against integer division.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed fourteen-day series of sample weather readings as an observable collection, so
  * anything watching it is told of later adds and removes. The constructor creates every item
- * itself. Dates are anchored to the day the collection is constructed, and the day labels come
- * from the localized resource strings.
+ * itself. Dates are anchored to the day the collection is constructed, and each day label is the
+ * localized resource string for the weekday of that date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,27 +18,29 @@
     {
         public WeatherData()
         {
-            // Each averageTemperature is stored rather than computed and equals (high + low) / 2,
-            // for example (59 + 46) / 2 = 52.5. Editing either bound means updating the average by
-            // hand.
-            Add(new WeatherDataItem() { DayOfMonth = 1, Label = Resources.LabelThursday, Date = DateTime.Today, temperatureHigh = 59, temperatureLow = 46, averageTemperature = 52.5 });
-            // DayOfMonth counts 1 to 14, always one more than the AddDays offset, rather than the
-            // calendar day of Date. The weekday labels repeat every seven rows, starting again at
-            // row 8.
-            Add(new WeatherDataItem() { DayOfMonth = 2, Label = Resources.LabelFriday, Date = DateTime.Today.AddDays(1), temperatureHigh = 74, temperatureLow = 43, averageTemperature = 58.5 });
-            Add(new WeatherDataItem() { DayOfMonth = 3, Label = Resources.LabelSaturday, Date = DateTime.Today.AddDays(2), temperatureHigh = 68, temperatureLow = 46, averageTemperature = 57.0 });
-            Add(new WeatherDataItem() { DayOfMonth = 4, Label = Resources.LabelSunday, Date = DateTime.Today.AddDays(3), temperatureHigh = 78, temperatureLow = 57, averageTemperature = 67.5 });
-            Add(new WeatherDataItem() { DayOfMonth = 5, Label = Resources.LabelMonday, Date = DateTime.Today.AddDays(4), temperatureHigh = 83, temperatureLow = 64, averageTemperature = 73.5 });
-            Add(new WeatherDataItem() { DayOfMonth = 6, Label = Resources.LabelTuesday, Date = DateTime.Today.AddDays(5), temperatureHigh = 87, temperatureLow = 67, averageTemperature = 77.0 });
-            Add(new WeatherDataItem() { DayOfMonth = 7, Label = Resources.LabelWednesday, Date = DateTime.Today.AddDays(6), temperatureHigh = 86, temperatureLow = 66, averageTemperature = 76.0 });
-            Add(new WeatherDataItem() { DayOfMonth = 8, Label = Resources.LabelThursday, Date = DateTime.Today.AddDays(7), temperatureHigh = 87, temperatureLow = 65, averageTemperature = 76.0 });
-            Add(new WeatherDataItem() { DayOfMonth = 9, Label = Resources.LabelFriday, Date = DateTime.Today.AddDays(8), temperatureHigh = 85, temperatureLow = 59, averageTemperature = 72.0 });
-            Add(new WeatherDataItem() { DayOfMonth = 10, Label = Resources.LabelSaturday, Date = DateTime.Today.AddDays(9), temperatureHigh = 76, temperatureLow = 54, averageTemperature = 65.0 });
-            Add(new WeatherDataItem() { DayOfMonth = 11, Label = Resources.LabelSunday, Date = DateTime.Today.AddDays(10), temperatureHigh = 75, temperatureLow = 63, averageTemperature = 69.0 });
-            Add(new WeatherDataItem() { DayOfMonth = 12, Label = Resources.LabelMonday, Date = DateTime.Today.AddDays(11), temperatureHigh = 83, temperatureLow = 63, averageTemperature = 73.0 });
-            Add(new WeatherDataItem() { DayOfMonth = 13, Label = Resources.LabelTuesday, Date = DateTime.Today.AddDays(12), temperatureHigh = 79, temperatureLow = 54, averageTemperature = 66.5 });
-            Add(new WeatherDataItem() { DayOfMonth = 14, Label = Resources.LabelWednesday, Date = DateTime.Today.AddDays(13), temperatureHigh = 82, temperatureLow = 66, averageTemperature = 74.0 });
+            // One { high, low } pair per day; everything else about an item is derived.
+            int[,] temperatures =
+            {
+                { 59, 46 }, { 74, 43 }, { 68, 46 }, { 78, 57 }, { 83, 64 }, { 87, 67 }, { 86, 66 },
+                { 87, 65 }, { 85, 59 }, { 76, 54 }, { 75, 63 }, { 83, 63 }, { 79, 54 }, { 82, 66 }
+            };
+            DateTime firstDay = DateTime.Today;
+            for (int offset = 0; offset < temperatures.GetLength(0); offset++)
+            {
+                DateTime date = firstDay.AddDays(offset);
+                int high = temperatures[offset, 0];
+                int low = temperatures[offset, 1];
+                // DayOfMonth counts 1 to 14 rather than giving the calendar day of Date.
+                Add(new WeatherDataItem() { DayOfMonth = offset + 1, Label = GetDayLabel(date), Date = date, temperatureHigh = high, temperatureLow = low, averageTemperature = (high + low) / 2.0 });
+            }
             
+        }
+
+        private static string GetDayLabel(DateTime date)
+        {
+            // In DayOfWeek order, which starts at Sunday = 0.
+            string[] labels = { Resources.LabelSunday, Resources.LabelMonday, Resources.LabelTuesday, Resources.LabelWednesday, Resources.LabelThursday, Resources.LabelFriday, Resources.LabelSaturday };
+            return labels[(int)date.DayOfWeek];
         }
     }
 }
